The window tests follow the full open, choose and shrink cycle only for a Yes press. A No or OK press is never followed until the window closes. Nothing checks that a closed message window can be started again with a new message and a cleared result. The class change window is only followed to its close after a B choice. Nothing checks what a press does once it has closed, or that a new run keeps the offers fixed at setup. Please cover these paths, because a regression in any of them would break dialogs the game shows again and again.

The suite has two halves. The first drives the message system's common window through `Win()`. The second loads a `ClassChangeWindow` through `Cls(int)`. Both send button handler names with `SendMessage` and step time with `Scene.Run`. The header states the timing model: opening takes about 0.35 s, and closing takes about 0.35 s after a choice. A choice sets the result and clears `isRunning` at once, but the window stays open until its shrink ends.

Only `MessageWindowYesClosesWindow` checks that model from end to end. It presses Yes after a 0.35 s open and checks that the window is still open while `isRunning` is already false. It then runs 0.35 s more and checks that the window is closed with a zero `localScale` on `m_goWindow`. `MessageWindowLayoutsAndIgnoredPresses` presses No and OK, but only to read the result and `isRunning`. It never steps time after those presses, so the closing of a No or OK choice is untested. A window that set the NO result but never shrank would pass today.

Nothing starts a window again after it has fully closed. The layouts test calls `BeginMessageWindow` several times, but first on a fresh window and after that each time on a window that is still growing or shrinking. Real dialogs are opened over and over from the same `commonMessageWindow`. So the most important untested path is this: close completely, then begin again with a new message and a different layout, and get an open, running window with an IGNORE result.

The class window half has the same gap. `ClassChangeOffersFirstClassesAndPicksB` follows a B choice to the close and then stops. `ClassChangeSecondRankAndLatePress` picks A before the window has even opened, and never steps time. Nothing checks that a press after the close leaves the result alone. The header also points out that `Cls` zeroes the character's class right after `SetClassCangeCharacter`, so the offers are set at setup. That only matters if the window is run a second time, and no test does that.

The close check recurs in every new case, so I want one helper for it. I will call it `Closes(CommonMessageWindow w)`. It asserts `isRunning` is false and `IsMessageWindowOpend()` is still true. It then runs `Scene.Run(0.35f)` and asserts the window is closed and `m_goWindow.transform.localScale` equals `Vector3.zero`. Those are exactly the four checks and the time step at the tail of the Yes test, in the same order. The Yes test can end with `Closes(w)` and lose no assertion. The comment "A closed window has scale zero." moves into the helper's summary, so it stays true. I keep the helper on `CommonMessageWindow` only. The class window half never touches `m_goWindow`, and I will not assume that member there.

I considered turning the Yes test into a theory over Yes, No and OK. The three layouts are set up differently, though: `SetSelectTypeYesNo()` against `SetSelectTypeOK("Go")`. Each also has its own label check worth adding. The Yes/No case can check the Yes label text, next to the No label check the layouts test already makes. The OK case can check the message label, as the Yes test does. Separate facts that share the helper read more clearly than a theory whose data has to carry a setup call.

`MessageWindowNoClosesWindow` uses `SetSelectTypeYesNo("Y", "N")` and opens for 0.35 s. It checks the opening state the same way the Yes test does, and that both buttons are active with "Y" on the Yes label. It presses No, expects `IsSelectResultNO()` and calls `Closes`. It then presses Yes on the closed window and expects NO to remain. That is the after-close version of the ignored presses the layouts test already checks while the window is still shrinking. `MessageWindowOKClosesWindow` does the same for the OK layout. It checks that the message label reads "Done." before the OK press.

`MessageWindowReopensAfterClose` first takes an OK window through to the close. The OK layout deactivates `m_goNoButton`, as the layouts test asserts. The test then switches to `SetSelectTypeYesNo()`, sets "Second" and begins again. Right after `BeginMessageWindow` it expects `isRunning` and IGNORE, which the layouts test already shows Begin provides. After 0.35 s it expects the window open with a nonzero scale, the new message text and an active No button. A Yes press then ends with YES, and `Closes(w)` completes the second cycle.

Take that reopen case as an example. Under today's tests, a window that stayed at scale zero after its first close could sit behind an open-looking flag unnoticed. Under the new test, `Assert.NotEqual(Vector3.zero, …)` fails for it. A window that kept the OK layout's hidden No button would fail the `activeSelf` check. A window that kept the old result would fail the IGNORE check before any time is stepped.

For the class window, `ClassChangeOffersFirstClassesAndPicksB` gets a press on the A handler after its final close, expecting `IsSelectResultClassB()` to stay true. This mirrors the No test's late press.

The new `ClassChangePicksAAndReopens` uses `Cls(2)` on purpose. The character's class is back to 0 before the window first opens, so any re-read of the class on a later Begin would change the offers from rows 3 and 4 to rows 1 and 2. The test opens the window and presses A after the open. It expects ClassA, a stopped run and a still-open window, then runs 0.35 s and expects it closed. It then calls `BeginMessageWindow` again and expects a running window with IGNORE. After another 0.35 s it expects the window open and `Offers(w, 3, 2)` to still hold, and a B press to give ClassB. With class 2 the first run offers rows 3 and 4 and the info line ends with row 2's name. The test pins that the second run shows the same, although the character's class is now 0.

This relies on Begin not recomputing the offers, which the header's remark about offers depending on the class at setup supports. It also relies on the class window's Begin clearing the result the way the common window's does. That is probably shared behaviour, since both expose the same `BeginMessageWindow`, `isRunning` and result checks, but a first run of the test will confirm it. I avoid stepping time after the early A press in the existing second-rank test. When a choice made mid-opening finishes shrinking is not stated anywhere, and guessing at 0.35 or 0.7 s would make a brittle check.

The header comment gains one sentence. It says that Begin after a close opens the window again with a cleared result, and that a class window keeps the offers from its setup across runs. All existing assertions stay as they are, apart from the Yes test's closing checks now sitting inside `Closes`.

@@ -4,6 +4,8 @@
  * more after a choice. A choice sets the result and clears isRunning at once, while the window
  * stays open until its shrink ends. Cls sets the character's class only for the
  * SetClassCangeCharacter call and then zeroes it, so the offers depend on the class at setup.
+ * BeginMessageWindow after a close opens the window again with the result cleared, and a class
+ * window keeps the offers from its setup across runs.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,19 @@
 	/// </summary>
 	static void Press(Component c, string s) { c.gameObject.SendMessage(s); }
 
+	/// <summary>
+	/// A window whose run a choice has ended stays open until the shrink ends. A closed window has
+	/// scale zero.
+	/// </summary>
+	static void Closes(CommonMessageWindow w)
+	{
+		Assert.False(w.isRunning);
+		Assert.True(w.IsMessageWindowOpend());
+		Scene.Run(0.35f);
+		Assert.False(w.IsMessageWindowOpend());
+		Assert.Equal(Vector3.zero, w.m_goWindow.transform.localScale);
+	}
+
 	// Yes/No window opens, Yes sets the result and closes after the shrink
 	[Fact]
 	public void MessageWindowYesClosesWindow()
@@ -36,12 +51,69 @@
 		Assert.Equal("Go?", w.m_goMessWindow.GetComponentInChildren<UILabel>().text);
 		Press(w, "OnYesButton");
 		Assert.True(w.IsSelectResultYES());
-		Assert.False(w.isRunning);
-		Assert.True(w.IsMessageWindowOpend());
-		Scene.Run(0.35f);
-		Assert.False(w.IsMessageWindowOpend());
-		// A closed window has scale zero.
-		Assert.Equal(Vector3.zero, w.m_goWindow.transform.localScale);
+		Closes(w);
+	}
+
+	// No sets the result and the window closes after the shrink like Yes
+	[Fact]
+	public void MessageWindowNoClosesWindow()
+	{
+		CommonMessageWindow w = Win();
+		w.SetSelectTypeYesNo("Y", "N");
+		w.SetMessage("Stay?");
+		w.BeginMessageWindow();
+		Scene.Run(0.35f);
+		Assert.True(w.IsMessageWindowOpend() && w.isRunning && w.IsSelectResultIGNORE());
+		Assert.True(w.m_goYesButton.activeSelf && w.m_goNoButton.activeSelf);
+		Assert.Equal("Y", w.m_goYesButton.GetComponentInChildren<UILabel>().text);
+		Press(w, "OnNoButton");
+		Assert.True(w.IsSelectResultNO());
+		Closes(w);
+		// A press after the close changes nothing.
+		Press(w, "OnYesButton");
+		Assert.True(w.IsSelectResultNO());
+	}
+
+	// OK sets the result and the window closes after the shrink
+	[Fact]
+	public void MessageWindowOKClosesWindow()
+	{
+		CommonMessageWindow w = Win();
+		w.SetSelectTypeOK("Go");
+		w.SetMessage("Done.");
+		w.BeginMessageWindow();
+		Scene.Run(0.35f);
+		Assert.True(w.IsMessageWindowOpend() && w.isRunning && w.IsSelectResultIGNORE());
+		Assert.Equal("Done.", w.m_goMessWindow.GetComponentInChildren<UILabel>().text);
+		Press(w, "OnOKButton");
+		Assert.True(w.IsSelectResultOK());
+		Closes(w);
+	}
+
+	// Begin after a close opens the window again with the new message and a cleared result
+	[Fact]
+	public void MessageWindowReopensAfterClose()
+	{
+		CommonMessageWindow w = Win();
+		w.SetSelectTypeOK("Go");
+		w.SetMessage("First");
+		w.BeginMessageWindow();
+		Scene.Run(0.35f);
+		Press(w, "OnOKButton");
+		Closes(w);
+		// The Yes/No layout shows the No button again after the OK layout hid it.
+		w.SetSelectTypeYesNo();
+		w.SetMessage("Second");
+		w.BeginMessageWindow();
+		Assert.True(w.isRunning && w.IsSelectResultIGNORE());
+		Scene.Run(0.35f);
+		Assert.True(w.IsMessageWindowOpend());
+		Assert.NotEqual(Vector3.zero, w.m_goWindow.transform.localScale);
+		Assert.Equal("Second", w.m_goMessWindow.GetComponentInChildren<UILabel>().text);
+		Assert.True(w.m_goNoButton.activeSelf);
+		Press(w, "OnYesButton");
+		Assert.True(w.IsSelectResultYES());
+		Closes(w);
 	}
 
 	// Other layout's button and presses after close change nothing; OK and no-button layouts
@@ -124,6 +196,9 @@
 		Assert.False(w.isRunning);
 		Scene.Run(0.35f);
 		Assert.False(w.IsMessageWindowOpend());
+		// A press after the close changes nothing.
+		w.gameObject.SendMessage("OnClassAButton");
+		Assert.True(w.IsSelectResultClassB());
 	}
 
 	// Class 2 (rank 1) is offered 3 and 4; A picks, a press after close changes nothing
@@ -138,4 +213,25 @@
 		w.gameObject.SendMessage("OnClassBButton");
 		Assert.True(w.IsSelectResultClassA() && !w.isRunning);
 	}
+
+	// Class 2 picks A after the open, closes, and a new run offers the same classes
+	[Fact]
+	public void ClassChangePicksAAndReopens()
+	{
+		ClassChangeWindow w = Cls(2);
+		Scene.Run(0.35f);
+		w.gameObject.SendMessage("OnClassAButton");
+		Assert.True(w.IsSelectResultClassA() && !w.isRunning);
+		Assert.True(w.IsMessageWindowOpend());
+		Scene.Run(0.35f);
+		Assert.False(w.IsMessageWindowOpend());
+		// The character's class is 0 again, but the offers stay those of class 2 from the setup.
+		w.BeginMessageWindow();
+		Assert.True(w.isRunning && w.IsSelectResultIGNORE());
+		Scene.Run(0.35f);
+		Assert.True(w.IsMessageWindowOpend());
+		Offers(w, 3, 2);
+		w.gameObject.SendMessage("OnClassBButton");
+		Assert.True(w.IsSelectResultClassB() && !w.isRunning);
+	}
 }
